The SQX card page counts its cards once, when it is created, and its subheading and valid-information state rest on that count for good. If an update arrives whose device tree has lost or gained SQX cards, the subheading still gives the old number, and the page claims valid information even when no card is left. After each update the subheading should also say how many cards are missing, or present but not shown, and the page should report no valid information once every card is gone. While the count matches, the subheading text must stay as it is.

The page reads the SQX cards from the device tree in its constructor and builds AllSqxCards from that result. Everything the page says about its cards afterwards comes from that list: HasValidInformation is AllSqxCards.Any(), and NavigationSubheading formats AllSqxCards.Count. OnDiagnosticsUpdated passes the new diagnostics to each existing page and does nothing else, so neither value can ever move, whatever the update holds.

That is harmless as long as the hardware stays put, and the constructor comment states the fixed set of pages as a deliberate choice. The trouble is that the two summary properties speak about the device tree, not about the pages. The comment on HasValidInformation says it is false when the device tree holds no SQX cards, and that stops being true the moment an update arrives from which the cards have gone.

Take a page created with two cards. The subheading is "(2 Card(s))" and HasValidInformation is true. If the next update has one card, the present code still gives "(2 Card(s))" and true; if it has none, the answers are the same again. With the new lines, one remaining card gives "(2 Card(s), 1 missing)" and true, and no remaining cards gives "(2 Card(s), 2 missing)" and false. If the tree grows to three cards, the subheading becomes "(2 Card(s), 1 not shown)", because the third has no page.

The obvious alternative is to rebuild AllSqxCards on each update so that pages come and go. I decide against it. AllSqxCards is a plain List that is also handed out as Children, so it cannot announce changes to whoever displays it, and replacing pages would pull them from under a user who is looking at one. Anything registered against the existing page objects would probably need undoing too. Keeping the pages fixed and being honest about the mismatch solves the misleading part without touching any of that.

So I keep one number beside the list: the count of SQX cards in the most recent device tree. It starts as the count found at construction, which equals the number of pages, so a page that has had no update behaves exactly as today. The subheading compares the two numbers and only adds a suffix when they differ. The leading figure remains the number of pages, which is what a user sees when opening the node, so "2 Card(s)" never disagrees with the entries beneath it.

HasValidInformation needs both conditions. The current count must be above zero, but there must also be at least one page: a page created with no cards, whose tree later gains one, still has nothing to show, so it stays false as it does now, while its subheading reads "(0 Card(s), 1 not shown)". When the cards come back after disappearing, the next update restores the count, and both properties return to their usual values without any special handling.

An update can also lack usable content. Today a null argument is simply passed along to the pages, and reading the tree from it without a check would make this method throw where it does not itself do so now. I therefore recount only when there is a device tree to read, and otherwise keep the last known count, since such an update says nothing about the cards. Every page still receives every update, including pages whose card may have gone. How a page copes with that is its own business and still has to be checked, but I do the recount before the loop so the summary is right even if a page fails to refresh.

There are limits worth stating. A count cannot notice one card being swapped for another within the same update, nor say which card is missing; the subheading claims neither. The recount searches the tree once more per update, which should be cheap next to refreshing the pages. I also raise no change notification here. The main diagnostics view model calls OnDiagnosticsUpdated on this page, and whether the navigation text is read again after that still has to be checked.

A test should create the page with two cards and update it with two, one, none and three, checking the subheading and HasValidInformation each time, then go back to two and expect "(2 Card(s))" and true. A second case should start with no cards and gain one, expecting false throughout. A third should send an update without a device tree after a card has gone missing and expect the missing count to stand. The unchanged text for matching counts matters most, since that is the everyday case.

@@ -12,6 +12,10 @@
     /// </summary>
     public sealed class SqxCardPageViewModel : DiagnosticsPageViewModel
     {
+        // Number of SQX cards in the most recent device tree. Differs from the number of pages
+        // once cards have been removed or added since construction.
+        private int _currentCardCount;
+
         /// <summary>
         /// Creates an instance of the <see cref="SqxCardPageViewModel"/> class with the specified
         /// device tree diagnostics.
@@ -27,8 +31,10 @@
             }
 
             // Read once at construction. Updates refresh the existing pages and never add or
-            // remove cards, so only the cards present now are ever shown.
+            // remove pages, so only the cards present now ever get one. Updates do recount the
+            // cards, so the page can tell when it no longer matches the device tree.
             var allCards = deviceTreeDiagnostics.FindAllCards<SqxCardDiagnostics>().ToList();
+            _currentCardCount = allCards.Count;
             AllSqxCards = new List<SqxCardInformationPageViewModel>();
 
             for (int i = 0; i < allCards.Count; ++i)
@@ -48,23 +54,52 @@
         }
 
         /// <summary>
-        /// False when the device tree holds no SQX cards.
+        /// False when the most recent device tree holds no SQX cards, or when there were none at
+        /// construction and so there is no page to show.
         /// </summary>
-        public override bool HasValidInformation { get { return AllSqxCards.Any(); } }
+        public override bool HasValidInformation
+        {
+            get { return AllSqxCards.Any() && _currentCardCount > 0; }
+        }
 
         public override IReadOnlyList<INavigatableViewModel> Children { get { return AllSqxCards; } }
       
         public override string NavigationName { get { return Resources.Strings.SQXHeading; } }
 
         /// <summary>
-        /// For example, "(2 Card(s))".
+        /// For example, "(2 Card(s))". When the device tree has changed since construction, the
+        /// difference is added: "(2 Card(s), 1 missing)" or "(2 Card(s), 1 not shown)".
         /// </summary>
-        public override string NavigationSubheading { get { return string.Format("({0} Card(s))", AllSqxCards.Count); } }
+        public override string NavigationSubheading
+        {
+            get
+            {
+                int pageCount = AllSqxCards.Count;
+
+                if (_currentCardCount < pageCount)
+                {
+                    return string.Format("({0} Card(s), {1} missing)", pageCount, pageCount - _currentCardCount);
+                }
+
+                if (_currentCardCount > pageCount)
+                {
+                    return string.Format("({0} Card(s), {1} not shown)", pageCount, _currentCardCount - pageCount);
+                }
+
+                return string.Format("({0} Card(s))", pageCount);
+            }
+        }
 
         public List<SqxCardInformationPageViewModel> AllSqxCards { get; }
 
         public override void OnDiagnosticsUpdated(SystemDiagnostics newDiagnostics)
         {
+            // An update without a device tree says nothing about the cards, so the last count stands.
+            if (newDiagnostics != null && newDiagnostics.DeviceTree != null)
+            {
+                _currentCardCount = newDiagnostics.DeviceTree.FindAllCards<SqxCardDiagnostics>().Count();
+            }
+
             foreach (var sqxCard in AllSqxCards)
             {
                 sqxCard.OnDiagnosticsUpdated(newDiagnostics);
